Each jump trigger works exactly once. After its first jump, the trigger box stays disabled and the hint effect stays hidden for the rest of the level. That is fine for one-way jumps. It blocks any layout where the player is meant to jump across the same spot again, for example a return trip or a section that is replayed. We want the code that places the trigger to be able to mark it as reusable when setting it up. A reusable trigger comes back into play once its jump has finished. Triggers set up the way they are today must keep their one-shot behaviour exactly.

Today `OnTriggerEnter` returns early once `m_hasEnter` is above zero. On the first real entry it increments that counter, hides `m_fxTrans` and sets `GetComponent<BoxCollider>().enabled` to false. When the frame count reaches 70, the completion branch clears `isJumping`, `frameCount` and `player`, shows the weapon, sends the two resume events and restores `NeedCorrectHeight`. It never touches the counter, the collider or the hint effect again. So the one-shot behaviour is not an accident of a single line. Three separate pieces of state all stay in their "used" position forever, and nothing can undo them from outside.

The setup path is `InitPara`. The placement code probably calls it right after `GetOrAddComponent` with pass, batch and the destination point. That is the natural place to say "this trigger may be reused". I want the option to be optional, so I add a trailing `bool repeatable = false` parameter. The existing three-argument call keeps compiling and keeps meaning exactly what it means now. The value goes into a private `m_repeatable` field. The `InitPara` summary currently says only destPoint is kept, so it has to name the new stored value too.

I considered simply not disabling the box collider in `OnTriggerEnter` when repeatable. That would let entries arrive during the jump, which `m_hasEnter` then has to filter out. The hint effect would also stay hidden after the jump. The cleaner point to undo everything is the completion branch, where the jump is known to be over and `player` has just been cleared. I put the undo steps in one small method, `RearmTrigger`, so the three pieces of state are reset together. It resets `m_hasEnter` to 0, re-activates `m_fxTrans` and re-enables the `BoxCollider`. The completion branch calls it only when `m_repeatable` is true. The non-repeatable path therefore runs exactly the same statements as before.

In `RearmTrigger` I null-check `m_fxTrans` and the collider lookup. `Start` uses `transform.Find`, which can come back empty if the prefab lacks the `fx_huasuo_tishi` child. A missing hint effect should not stop the box from being re-enabled. `OnTriggerEnter` dereferences `m_fxTrans` without a check, but that line is outside what I'm changing.

Two comments become wrong or incomplete. The `m_hasEnter` summary says later collisions are ignored so each trigger starts one jump. That now holds only when the trigger is not repeatable, so I reword it. The file header describes what happens from frame 70 on. I add one sentence saying a repeatable trigger then turns its hint effect and box back on.

The main edge case is re-enabling the collider while the player still overlaps it. Unity would then raise `OnTriggerEnter` again and start a second jump straight away. The scripted jump is meant to carry the player to `m_destPoint`, which is probably outside the box. So in normal use the player has left the trigger by frame 70. Designers should only mark triggers repeatable where that holds. A second edge case is that `isJumping` is static and can be cleared from elsewhere; the attack check system does so. If that happens mid-jump, this instance stops counting and never reaches 70, so a repeatable trigger would stay disarmed. That matches how the non-repeatable trigger already leaves its weapon and events unrestored in the same situation. I leave it as is rather than widen the change.

Take a trigger set up with `InitPara(pass, batch, dest)`. Once `frameCount` reaches 70, `m_hasEnter` stays 1, the box stays disabled and the hint stays hidden, today and after the change alike. Now take `InitPara(pass, batch, dest, true)`. At that same frame the branch additionally calls `RearmTrigger`, leaving `m_hasEnter` at 0, the box enabled and the hint shown. The next time the player's collider or CharacterController enters, the whole sequence runs again from `frameCount` 0.

A test should pin down three things. A default-initialised trigger ignores a second entry after its jump completes. A repeatable one accepts it. And after completion a repeatable trigger has its `BoxCollider` enabled and the hint child active again.

@@ -3,7 +3,8 @@
  * toward the destination, raises the static isJumping flag, hides the weapon and the hint effect,
  * and disables the trigger box. Update then counts unpaused frames: it switches the scene
  * ColliderBox object off and on and plays a landing effect. From frame 70 it clears the flag,
- * shows the weapon, sends the resume events and turns height correction back on.
+ * shows the weapon, sends the resume events and turns height correction back on. A trigger set
+ * up as repeatable then re-arms itself: its hint effect and trigger box come back on.
  */
 using UnityEngine;
 
@@ -17,10 +18,15 @@
 
 
     /// <summary>
-    /// Counts handled entries; after the first, later collisions are ignored, so each trigger
-    /// starts one jump.
+    /// Counts handled entries; after the first, later collisions are ignored, so a trigger starts
+    /// one jump unless it is repeatable, in which case the count is cleared when the jump ends.
     /// </summary>
     int m_hasEnter = 0;
+    /// <summary>
+    /// When true the trigger re-arms once its jump finishes, so it can start another jump;
+    /// false by default, which keeps one jump per trigger.
+    /// </summary>
+    bool m_repeatable = false;
     /// <summary>
     /// Static, so one flag covers every trigger of this type; the per-instance player field decides
     /// which trigger counts frames.
@@ -35,11 +41,32 @@
 
 
     /// <summary>
-    /// Only destPoint is kept; pass and batch are not stored.
-    /// </summary>
-    public void InitPara(int pass, int batch, Vector3 destPoint)
+    /// destPoint and repeatable are kept; pass and batch are not stored.
+    /// </summary>
+    public void InitPara(int pass, int batch, Vector3 destPoint, bool repeatable = false)
     {
         m_destPoint = destPoint;
+        m_repeatable = repeatable;
+    }
+
+    /// <summary>
+    /// Clears the entry count and turns the hint effect and trigger box back on, so the next
+    /// entry starts a new jump.
+    /// </summary>
+    private void RearmTrigger()
+    {
+        m_hasEnter = 0;
+
+        if (null != m_fxTrans)
+        {
+            m_fxTrans.gameObject.SetActive(true);
+        }
+
+        BoxCollider box = GetComponent<BoxCollider>();
+        if (null != box)
+        {
+            box.enabled = true;
+        }
     }
 
     // Use this for initialization
@@ -100,6 +127,12 @@
             if (actor != null)
             {
                 actor.NeedCorrectHeight = true;
+            }
+
+            // 可重复触发时，跳转结束后重新开启触发盒
+            if (m_repeatable)
+            {
+                RearmTrigger();
             }
         }
     }
